The social snapshot test can pass without the run saving a snapshot, because a picture already in the cache folder satisfies it. It also checks only that some image is held after the second completion, not that it is the first one. The test should prove that the first completion writes the file and that the second leaves the held image alone, so a snapshot regression cannot slip through.

The test builds the path of SocialSnapshot.png under Application.temporaryCachePath, drives for 70 seconds, waits 0.2 s and compares the file's bytes with SocialSnapshotCamera.instance.imageBytes. Nothing looks at that path beforehand. The name is fixed and the folder is an ordinary one on disk, so a picture can survive an aborted run, and other tests that finish a stunt probably write to the same place. The comparison cannot tell such a leftover from a file this completion wrote.

Take a leftover holding the bytes 1, 2, 3 and a camera that holds 1, 2, 3 in memory but has stopped saving. Under the present lines ReadAllBytes returns the leftover, the arrays match and the check passes. If the leftover is cleared first, ReadAllBytes finds no file and throws, which fails the test as it should. Likewise an empty file beside an empty image compares equal today at this point; requiring the saved bytes to be non-empty closes that at the first completion instead of leaving it to the later check.

I clear the path after Load and before PLAY, guarded by File.Exists so that a clean folder is simply left alone. A unique file name per test is no option, since the test only reads the path and the game probably chooses the name itself. Clearing alone still leaves open when the file appears: a picture saved at PLAY would pass. So I press PLAY, run the 70 seconds and enter the finish as separate steps in place of the single Drive(70f) call, which offers no point at which to look. Just before the finish the file must be absent, and 0.2 s after it the file must be there. The run is meant to last as long as before, with the same PLAY tap and the same 70 seconds.

The second completion has a related gap. The test deletes the file, later asserts that it has not come back, and then asks only that imageBytes is not empty. A camera that takes a new picture in memory without writing it satisfies both. The comment there already says that the image from the first completion is still held, so I keep that array and require the very same one afterwards. Comparing contents alone is too weak, because two pictures of a simulated scene may well be byte for byte alike. Identity alone misses an array overwritten in place, so I also compare it with the bytes read from the first file.

The identity check relies on imageBytes returning its stored array and not a fresh copy on each read. That is probably so, but it needs confirming when the test is run, as does the assumption that nothing is saved before the finish. Every present check stays: the file still has to equal the held image, the camera object still has to be inactive, and no second file may appear.

@@ -517,11 +517,25 @@
         TwitterAndroid.account = "sam";
         Load(0, 0);
         string png = Path.Combine(Application.temporaryCachePath, "SocialSnapshot.png");
-        Drive(70f);
+        // The cache folder outlasts a test, so a picture left there by an earlier run is cleared;
+        // otherwise it could stand in for the one this completion has to save.
+        if (File.Exists(png))
+        {
+            File.Delete(png);
+        }
+        // The steps of the drive are spelled out here, to see that nothing is saved before the
+        // finish.
+        Tap("play");
+        Engine.Run(70f);
+        Assert.False(File.Exists(png));
+        Enter("Finish");
         Engine.Run(0.2f);
-        // Within 0.2 s of the completion, the snapshot file matches imageBytes and the snapshot
-        // camera's object is inactive.
-        Assert.Equal(File.ReadAllBytes(png), SocialSnapshotCamera.instance.imageBytes);
+        // Within 0.2 s of the completion, the snapshot file is written and matches imageBytes, and
+        // the snapshot camera's object is inactive.
+        byte[] saved = File.ReadAllBytes(png);
+        byte[] firstImage = SocialSnapshotCamera.instance.imageBytes;
+        Assert.NotEmpty(saved);
+        Assert.Equal(saved, firstImage);
         Assert.False(SocialSnapshotCamera.instance.gameObject.active);
         File.Delete(png);
         Engine.Run(6f);
@@ -533,6 +547,10 @@
         Assert.False(File.Exists(png));
         byte[] image = SocialSnapshotCamera.instance.imageBytes;
         Assert.NotEmpty(image);
+        // It is the very same array, with the bytes that were saved then: no second picture was
+        // taken in memory, and none was written over the first.
+        Assert.Same(firstImage, image);
+        Assert.Equal(saved, image);
 
         string text = SocialHelper.GetTextToPostOnFacebook();
         Assert.Contains(Dravevia.TextHandler.GetString("socialbronzeMess"), text);
